When the claim form cannot get its validation message converter from the application resources, setup fails partway through. Some elements are already bound, and the error depends on what went wrong: a null reference, a missing key or a bad cast. None of these says that the claim form needed the converter. Setup should fail before any element is bound, with an invalid operation error that names the form and the resource and tells apart no running application, a missing entry and an entry that is not a converter. With a valid converter, the form must bind as it does today.

Two of the bindings in BindNamedElements, the ones for VerificationMessage_LabelLocation and VerificationMessage_LabelAccount, each fetch their converter inline with a cast over Application.Current!.Resources["ValidationFailuresConverter"]. That one expression can go wrong in three ways. The null-forgiving operator only silences the compiler, so a null Application.Current ends in a NullReferenceException. An absent key makes the indexer throw KeyNotFoundException. An entry of another type fails the cast with InvalidCastException.

The timing makes this worse. The first lookup sits in the middle of the method, and the comment above it admits that a missing key stops every binding after it. By then the save command on EnabledView and the dealer picker on Input_Location are already bound, while the customer type label just below is not. The page is left half wired by a mistake that has nothing to do with any single element, and someone debugging it is drawn to the dealer message when the resource setup is at fault.

I want to resolve the converter once, as the first statement of the method, and hand the same local to both bindings. The two lookups use the same key, so one result serves both, and a failure then comes before the first SetBinding call. The lookup goes into a small private static method, because three distinct checks would bury the list of bindings if they stood inline.

I considered carrying on without the converter, leaving the rest of the form usable. I reject that: the label would receive whatever the Errors indexer returns, unconverted, and the user would probably see a type name or nothing where a validation message belongs. A missing converter is a setup mistake and throws today, so it should keep throwing, only earlier and more clearly. Catching the three exceptions around the existing expression would also work, but it could swallow a NullReferenceException from elsewhere, so explicit checks are safer.

InvalidOperationException suits all three cases, since the application is simply not in a state where the form can be set up. It does replace the exception types thrown now. The page is registered with its view model and the navigation service, so a failure probably surfaces while the page is being created, possibly wrapped by the container. It still has to be checked that nothing there catches KeyNotFoundException specifically, though that seems unlikely. The type needs the System namespace, which I import explicitly.

Take an application whose resources have no ValidationFailuresConverter entry. Under the present lines Input_Location gets its binding and then the indexer throws KeyNotFoundException. Under the new lines EnabledView is not bound either, and the message reads "ClaimFormView needs the application resource 'ValidationFailuresConverter', but it is not defined." If the entry is a plain string instead, the present cast throws InvalidCastException; the new message says that the resource is System.String, not an IValueConverter.

One edge differs slightly. An entry that exists but holds null passes the cast today and gives a binding with no converter at all. The type check treats it as a wrong value and reports it as null. I think that is right, because such an entry is the same setup mistake in a quieter form. TryGetValue searches merged dictionaries as the indexer does, so a converter defined in a merged dictionary is still found. The comment about the lookup happening at that call becomes false and has to change, and the method summary should state the new order.

Tests should pin down the three failures separately: no current application, no entry, and an entry of the wrong type, each giving InvalidOperationException with the resource key in its message. For the missing entry, a test should also check that EnabledView has no command binding afterwards, since that ordering is easy to lose if someone later moves the lookup. A last case registers a valid converter and checks that both validation labels show converted text for Errors[SelectedManufacturingDealer] and Errors[AccountName].

@@ -4,6 +4,7 @@
  * address entries are two-way so edits write back. Validation messages read the view model's
  * Errors indexer through a shared application converter.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Retread.Mobile.Mvvm.ViewModels.AdjustmentsClaim;
 
@@ -14,10 +15,40 @@
     public partial class ClaimFormView : global::Retread.Mobile.Views.BaseContentPage {
         
         /// <summary>
+        /// Application resource key of the converter that turns validation failures into text.
+        /// </summary>
+        private const string ValidationFailuresConverterKey = "ValidationFailuresConverter";
+
+        /// <summary>
+        /// Looks up the converter that the validation messages share. Each way the lookup can fail
+        /// has its own message, so a resource mistake does not look like a broken binding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current application, the key is missing, or its value is not a converter.
+        /// </exception>
+        private static IValueConverter GetValidationFailuresConverter() {
+            var application = Application.Current;
+            if (application is null) {
+                throw new InvalidOperationException($"{nameof(ClaimFormView)} needs the application resource '{ValidationFailuresConverterKey}', but there is no current application.");
+            }
+            if (!application.Resources.TryGetValue(ValidationFailuresConverterKey, out var resource)) {
+                throw new InvalidOperationException($"{nameof(ClaimFormView)} needs the application resource '{ValidationFailuresConverterKey}', but it is not defined.");
+            }
+            if (resource is not IValueConverter converter) {
+                var actualType = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException($"{nameof(ClaimFormView)} needs the application resource '{ValidationFailuresConverterKey}', but it is {actualType}, not an {nameof(IValueConverter)}.");
+            }
+            return converter;
+        }
+
+        /// <summary>
         /// Binds the named elements of the XAML, so it runs after InitializeComponent; every named
-        /// element used below must already exist or these calls fail.
+        /// element used below must already exist or these calls fail. The validation converter is
+        /// resolved first, so a problem with it is reported before any element is bound.
         /// </summary>
         private void BindNamedElements() {
+            var validationFailuresConverter = GetValidationFailuresConverter();
+
             // EnabledView is bound as a Button whose Command is the save command, so that
             // command's CanExecute also decides whether it can be pressed.
             EnabledView.SetBinding(Button.CommandProperty, new Binding { Path = nameof(ClaimFormViewModel.SaveClaimCommand), Mode = BindingMode.OneWay });
@@ -36,9 +67,8 @@
             // text bound above updates from the same property.
             Input_Location.SetBinding(Picker.SelectedItemProperty, new Binding { Path = nameof(ClaimFormViewModel.SelectedManufacturingDealer), Mode = BindingMode.TwoWay });
             // Indexer path: reads Errors with the key "SelectedManufacturingDealer" and turns the
-            // result into text with ValidationFailuresConverter, looked up in the application
-            // resources at this call. A missing key throws here and stops every binding after it.
-            VerificationMessage_LabelLocation.SetBinding(Label.TextProperty, new Binding { Path = "Errors[SelectedManufacturingDealer]", Mode = BindingMode.OneWay, Converter = (IValueConverter)Application.Current!.Resources["ValidationFailuresConverter"] });
+            // result into text with the converter resolved at the top of this method.
+            VerificationMessage_LabelLocation.SetBinding(Label.TextProperty, new Binding { Path = "Errors[SelectedManufacturingDealer]", Mode = BindingMode.OneWay, Converter = validationFailuresConverter });
             Label_ClaimInformationCustomerType.SetBinding(Label.TextProperty, new Binding { Path = nameof(ClaimFormViewModel.ClaimCustomerTypeLabel), Mode = BindingMode.OneWay });
             Input_ClaimInformationCustomerType.SetBinding(Label.TextProperty, new Binding { Path = "SelectedClaimCustomerType.Label", Mode = BindingMode.TwoWay });
             Image_ClaimInformationType.SetBinding(Button.CommandProperty, new Binding { Path = nameof(ClaimFormViewModel.SelectClaimCustomerTypeCommand), Mode = BindingMode.OneWay });
@@ -57,7 +87,7 @@
             AccountName.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = nameof(ClaimFormViewModel.IsOtherSelected), Mode = BindingMode.TwoWay });
             // Same Errors-indexer pattern, keyed by "AccountName" so this message belongs to the
             // account entry.
-            VerificationMessage_LabelAccount.SetBinding(Label.TextProperty, new Binding { Path = "Errors[AccountName]", Mode = BindingMode.OneWay, Converter = (IValueConverter)Application.Current!.Resources["ValidationFailuresConverter"] });
+            VerificationMessage_LabelAccount.SetBinding(Label.TextProperty, new Binding { Path = "Errors[AccountName]", Mode = BindingMode.OneWay, Converter = validationFailuresConverter });
             Label_Address1.SetBinding(Label.TextProperty, new Binding { Path = nameof(ClaimFormViewModel.AddressLabel), Mode = BindingMode.OneWay });
             Input_Address1.SetBinding(Entry.TextProperty, new Binding { Path = nameof(ClaimFormViewModel.Address1), Mode = BindingMode.TwoWay });
             Shipping_Address.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = nameof(ClaimFormViewModel.IsOtherSelected), Mode = BindingMode.TwoWay });
